A close-iterator response gives application code nowhere to keep the ID of the iterator it answers for. Code that closes several iterators has to carry a separate map from request to iterator, even when the response is passed to another layer for error handling or clean-up. Let a response optionally hold that iterator ID for local use, whether it reports success or failure. SPML does not define such a value on this message, so it must never appear in the XML or in binary-serialized data. Equality and hash codes must also stay as they are.

The response type is a thin marker over `Response`. Its failure constructor takes an error code, an error message and a request ID and passes all three straight to the base, and nothing there says which iterator was being closed. The request ID does identify the exchange, but the code that wants to drop its iterator state or log a failed close needs the iterator's own ID. Today it must keep a lookup beside the response and hand both around together.

The obvious answer is a property on the response, and the question is how visible it should be outside the process. The class is an XML message with its root in the `urn:oasis:names:tc:SPML:2:0:updates` namespace, and that element's content belongs to the protocol. A plain public string property would be picked up by `XmlSerializer` and written as an extra child element, which a strict peer could reject. So `IteratorId` carries `[XmlIgnore]`. It is a note for local code and not a new part of the message.

The class is also marked `[Serializable]`, which is easy to overlook. An ordinary new field would join the runtime's binary serialization, and data written before the field existed could then fail to load because a member is missing. I therefore use an explicit backing field marked `[NonSerialized]` instead of an auto-property, since that attribute applies to fields only. Both serialization routes then leave the value out, which also makes the documentation simple: the ID lives only in the object where it was set.

I considered constructor overloads that take the iterator ID and decided against them. The failure constructor already has the shape of an enum followed by two strings. A success overload with a status, a request ID and an iterator ID would have the same shape with different meanings, so swapped strings would compile silently, and a literal `0` as the first argument would become ambiguous between the two enums. A settable property works with every constructor through an object initializer and leaves existing calls alone.

Equality needs a deliberate decision. `Equals` returns `base.Equals(obj)` combined with a check that the other object is a `CloseIteratorResponse`, and its comment speaks of status and id. If `IteratorId` took part, a response with the ID set would stop being equal to the same response after a trip through XML, because the copy comes back without it. Two messages that are identical on the wire would differ only because of a local note. I leave the comparison alone and say why in its comment, so that nobody later adds the property believing it was forgotten.

The hash code follows the same rule. It stays `base.GetHashCode() ^ -271239027`. Had the property gone into the hash, equal responses could produce different hashes, and setting the ID after putting a response into a dictionary would lose the entry. The comment there now points out that the property is left out as well.

As an example, take a failed close with request ID `req-7` for iterator `it-1`. Under the present lines, the failure constructor accepts the error code, the message and `req-7`, and there is nowhere to put `it-1`; an initializer naming `IteratorId` does not compile. Under the new lines the same constructor call followed by `{ IteratorId = "it-1" }` gives an object whose `IteratorId` reads `it-1`. A second response built from the same three arguments without the initializer has `null` there, and the two compare equal whenever the base considers them equal, with the same hash.

A test should pin down four things: the property is `null` unless set, it returns what was assigned, the XML written with and without it is identical, and a response read back from that XML has `null` in it. Another case should assert that two responses differing only in `IteratorId` are equal and share a hash code. I do no validation of the value, because an empty or unknown ID has no effect on the message itself.

@@ -8,6 +8,10 @@
     /// <summary>
     /// CloseIteratorResponse class.
     /// </summary>
+    /// <remarks>
+    /// The message does not name the iterator that was closed. Local code can keep that ID in
+    /// <see cref="IteratorId"/>, which is never serialized.
+    /// </remarks>
     [Serializable]
     [System.Xml.Serialization.XmlRoot(
         ElementName = CloseIteratorResponse.ElementName,
@@ -21,6 +25,16 @@
         /// Name of the XML element.
         /// </summary>
         public const string ElementName = "closeIteratorResponse";
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// ID of the iterator that the response answers for. It is kept out of binary
+        /// serialization, so the serialized form of the class does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private string iteratorId;
         #endregion
 
         #region Constructors
@@ -59,6 +73,25 @@
         }
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the ID of the iterator that the response answers for.
+        /// </summary>
+        /// <value>The iterator ID, or null if it has not been set.</value>
+        /// <remarks>
+        /// The value is for local use only. SPML does not define it for this message, so it is
+        /// not written to XML, is null in a response that has been read from XML, and takes no
+        /// part in equality or the hash code.
+        /// </remarks>
+        [XmlIgnore]
+        public string IteratorId
+        {
+            get { return this.iteratorId; }
+            set { this.iteratorId = value; }
+        }
+        #endregion
+
         #region Object overridden methods
 
         /// <summary>
@@ -72,7 +105,8 @@
         public override bool Equals(object obj)
         {
             // The type check keeps this from equalling another Response subclass with the same
-            // status and id.
+            // status and id. IteratorId is left out on purpose: it is not part of the message, so
+            // a response read back from XML must not differ from the one written because of it.
             return base.Equals(obj)
                    && obj is CloseIteratorResponse;
         }
@@ -85,6 +119,7 @@
         public override int GetHashCode()
         {
             // The constant separates this hash from other responses with matching base fields.
+            // IteratorId is left out here because Equals ignores it.
             return base.GetHashCode()
                    ^ -271239027;
         }
